The admin history page lets a maintainer pick archives, plasma, pre-collection tests or payments, but not registrations. Someone who holds a SupplySn and wants to know who changed the registration behind that donation has no direct way to ask for it.

Please offer registration (登记) as its own choice in the work list, searched by SupplySn, showing the change history of that one registration with the usual date range and paging. If no registration can be found for the SupplySn, the page should show an empty list. The existing choices must keep behaving as they do.

Index compares the chosen work value with a fixed set of strings, and each match fills TargetId with record-type names and ids. The comment above the first branch states the limit plainly: a value that matches none of the branches leaves TargetId empty. None of the work list entries stands for a registration, so an administrator with a donation's SupplySn can ask about the plasma or the payment but not about the registration on its own. That is the gap I want to close, and it belongs in this controller, because this is where a search key becomes a set of target ids.

The shape is already given by the plasma choice: one branch, one helper that takes a SupplySn, one list entry. I add a branch for the value registration that calls a new GetRegistrationTargetId with model.SupplySn, and a matching entry with the text 登记. The value in the list and the string in the comparison have to be identical, since nothing else connects the two. The call to GetHistoryList needs no change at all, because it takes whatever TargetId holds together with From, To, Offset and Limit, so date range and paging come for free.

I considered putting the registration id into the plasma result, so that one search by SupplySn would return both. That would change what existing plasma searches show and what total they report, and it would mix two kinds of record in one list. A separate choice leaves GetSupplySnTargetId returning its single Plasma entry and lets the administrator decide which history to read.

The lookup itself can fail, and here I follow the plasma helper. When its service call throws, it returns the empty dictionary, and Index then skips the history query. The other style in this controller, described in the header comment, is to swallow the exception and still add an entry with the Id of a freshly constructed DTO. For a search with only one target that would mean asking the history service about an id nobody meant. With a single registration to find, an empty result is the honest answer to a SupplySn that leads nowhere.

I read registration.Id inside the same try block as the lookup. If the service returns null for an unknown SupplySn instead of throwing, reading the Id throws there and lands in the same catch. The argument to Add is evaluated before anything is stored, so the dictionary is still empty at that point and both kinds of miss give the same outcome. A null SupplySn returns the empty dictionary before any service is called, as the null key does in the other helpers.

Take work set to registration and SupplySn set to S1001, where the registration has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today no branch matches, TargetId stays empty and the page lists nothing. With the new branch TargetId holds one pair, Registration mapped to that id string, and the history service is asked for exactly that record. With SupplySn set to S9999 and no registration behind it, the helper gives back an empty dictionary and the list stays empty.

Several comments would become false or incomplete, so they change too. The header speaks of four helpers, the note in Index counts four branches, and the remark beside the GetHistoryList call names which kinds search by model.SupplySn. The catch in the plasma helper claims to be unlike all the other helpers, which no longer holds once a second one behaves the same way.

A test should pin down that a known SupplySn gives exactly one Registration entry with the right id, that a throwing lookup and a null registration both give an empty dictionary, and that the plasma result is unchanged. Two things still have to be checked outside this controller: that the history service stores these records under the name Registration, which is probably so, and that the page offers the SupplySn input when the new choice is selected.

@@ -2,10 +2,10 @@
  * Serves the admin history screens. Index turns a chosen record kind ("work") and a search key
  * into a dictionary that maps record-type names to id strings. It passes that dictionary, with the
  * date range and paging values, to the history service, then resolves operator ids to user names
- * and sorts the results newest first. The four Get…TargetId helpers do the key-to-id lookups, and
+ * and sorts the results newest first. The five Get…TargetId helpers do the key-to-id lookups, and
  * each returns an empty dictionary when the key is null. Three of them swallow service exceptions
- * and still add an entry using the preconstructed DTO's Id. search shows a single history entry by
- * its id.
+ * and still add an entry using the preconstructed DTO's Id. The plasma and registration helpers
+ * return an empty dictionary in that case. search shows a single history entry by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,15 @@
             List<HistoryModel> HistoryList = new List<HistoryModel>();
             String work = model.work;
             Dictionary<string, string> TargetId = new Dictionary<string, string>();
-            // work comes from the selection list built below. A value matching none of the four
+            // work comes from the selection list built below. A value matching none of the five
             // branches leaves TargetId empty, and so does a null search key in any helper.
             if (work == "archives")
             {
                 TargetId = GetArchivesTargetId(model.idnum);
+            }
+            if (work == "registration")
+            {
+                TargetId = GetRegistrationTargetId(model.SupplySn);
             }
             if (work == "SupplySn")
             {
@@ -75,8 +79,8 @@
             }
             else
             {
-               // The archives and test branches looked up by model.idnum, while SupplySn and pay
-               // used model.SupplySn. The count reported here is stored on model.Total.
+               // The archives and test branches looked up by model.idnum, while SupplySn, pay and
+               // registration used model.SupplySn. The count reported here is stored on model.Total.
                var history= ServiceManagerFactory.CreateHistoryService(UserGuid).GetHistoryList(TargetId, model.From, model.To, model.Offset, model.Limit, out intfs);
                 model.Total = intfs;
                 foreach (var item in history)
@@ -120,6 +124,7 @@
             WorkList.Add(new SelectListItem { Text = "血浆", Value = "SupplySn" });
             WorkList.Add(new SelectListItem { Text = "采前检测", Value = "test" });
             WorkList.Add(new SelectListItem { Text = "付费", Value = "pay" });
+            WorkList.Add(new SelectListItem { Text = "登记", Value = "registration" });
             ViewData["WorkList"] = WorkList;
             // Messages placed in TempData by an earlier request are copied to ViewBag for display.
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
@@ -209,13 +214,41 @@
             }
             catch (Exception)
             {
-                // Unlike the other helpers, a failed plasma lookup returns the empty dictionary,
-                // which makes Index skip the history query.
+                // A failed plasma lookup returns the empty dictionary, which makes Index skip the
+                // history query. GetRegistrationTargetId does the same.
                 return SupplySnTargetId;
             }
             SupplySnTargetId.Add("Plasma", plasma.Id.ToString());
 
             return SupplySnTargetId;
+
+        }
+
+        /// <summary>
+        /// 根据血浆的SupplySn来查找对应登记的id
+        /// </summary>
+        /// <param name="SupplySn"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetRegistrationTargetId(string SupplySn)
+        {
+            Dictionary<string, string> RegistrationTargetId = new Dictionary<string, string>();
+            if (SupplySn == null)
+            {
+                return RegistrationTargetId;
+            }
+            try
+            {
+                var registration = ServiceManagerFactory.CreateRegistrationService(UserGuid).GetRegistration(SupplySn);
+                // The Id is read inside the try block, so a null registration ends in the catch too.
+                RegistrationTargetId.Add("Registration", registration.Id.ToString());
+            }
+            catch (Exception)
+            {
+                // Nothing has been added yet, so Index gets an empty dictionary and skips the query.
+                return RegistrationTargetId;
+            }
+
+            return RegistrationTargetId;
 
         }
         /// <summary>
